Setting or adding to the update progress bar's value throws an exception as soon as the result falls outside the bar's Minimum..Maximum range. Callers that compute a value from page counts, or step backwards by a page count, must each guard against this themselves. Otherwise a small counting mismatch aborts the update with an ArgumentOutOfRangeException instead of just showing a full or empty bar. Callers need an opt-in setting that makes out-of-range values stick to the nearest bound. It must be off by default so the current behaviour stays unchanged.

Today `SetProgressBarValue` writes its argument straight into `MainForm.updateProgressBar.Value`. `AddProgressBarValue` does `Value += value`. The comment above that line already admits the weakness: the WinForms ProgressBar throws ArgumentOutOfRangeException when the result leaves Minimum..Maximum, so every caller has to keep its totals in range. The class is the single place where the form's bar is driven. It is the natural place to offer an alternative, instead of each caller repeating its own bounds arithmetic.

The callers show why this matters. The USB update path sets the value to `(pageData * 100) / pReadData.Length`. The UWP path adds `-PageCnt`, adds 2 after raising the maximum, and relies on `PerformStep`. Any of these but `PerformStep` can drift past a bound when the counts don't line up exactly. The failure is an exception thrown in the middle of a firmware update, over what is only a cosmetic value. In those situations a bar that stops at full or empty is the more sensible result.

I don't want to change the default, though. Some caller may rely on the exception to notice a bookkeeping error, and the rule is that what callers get today must stay the same. So the behaviour becomes an opt-in setting on the CProgressBar instance. It is a private `clampValue` field behind a public `ClampProgressBarValue` property that defaults to false. I use a classic backing field and property rather than an auto-property, which matches the plain field style of the class. A per-call flag parameter would have been the other obvious route. But it would mean touching every call site, and a per-instance setting fits how callers hold one CProgressBar for the whole update anyway.

When the setting is on, both `SetProgressBarValue` and `AddProgressBarValue` pass the target value through a private helper, `ClampToRange`. It reads the bar's current Minimum and Maximum and returns the nearest bound for anything outside them. The helper takes a long. In the add path I widen the current value before adding, so `Value + value` cannot overflow int and wrap into a misleading in-range number before the clamp sees it. When the setting is off, the add path keeps the original `Value += value` expression exactly, int arithmetic included, and the set path writes the untouched argument. So the non-clamping path stays exactly as it is today, exceptions included.

Here are two examples with Minimum 0 and Maximum 100. Value is 95 and a caller adds 10. Today that throws. With the setting on, the bar shows 100. Next, value is 3 and a caller adds -5, as the UWP path does with `-PageCnt`. Today that throws too. With the setting on, the bar shows 0. A plain `SetProgressBarValue(150)` likewise becomes 100 instead of an exception. With the setting left off, all three still throw, just as before.

The comment above the add path becomes slightly wrong once clamping exists, because the exception is now conditional. I reword it to say that this holds without clamping. Nothing else in the file needs to change. `StartProgressBar` calls `SetProgressBarValue(0)`, which clamps harmlessly to Minimum if that is ever raised above zero, and behaves as before otherwise. `InitProgressBar` writes Value directly and keeps doing so. `AddProgressBarMaximum` is unaffected, since lowering Maximum below Value is already handled by the control itself.

There are a few edge cases. If Minimum equals Maximum, every value clamps to that one number, which is the only legal value anyway. A raised Minimum is handled because the helper compares against the actual properties rather than assuming zero. Reading the bounds at call time rather than caching them matters, because the UWP path adjusts Maximum during the transfer.

A test should pin down both modes. With the setting off, out-of-range set and add calls must still throw ArgumentOutOfRangeException. With it on, they must land exactly on Minimum or Maximum, and in-range calls must give identical results in both modes. One case should add to a value near int.MaxValue with a large Maximum, to confirm that the widened sum clamps instead of wrapping.

@@ -19,6 +19,18 @@
 		public const int BAR_NORMAL = Constant.cSTYLE_BLOCKS;		// 通常表示
 		public const int BAR_INFINITY = Constant.cSTYLE_MARQUEE;	// 終了時間不明
 
+		bool clampValue = false;	// 範囲外の値を丸めるか
+
+		/// <summary>
+		/// 値の設定・加算で範囲外の値を Minimum～Maximum に丸めるかどうか。<br/>
+		/// 既定は false で、範囲外の値は従来どおり例外となります。
+		/// </summary>
+		public bool ClampProgressBarValue
+		{
+			get { return clampValue; }
+			set { clampValue = value; }
+		}
+
 		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
@@ -83,6 +95,10 @@
 		/// <param name="value">プログレスバーの値 （省略不可）</param>
 		public void SetProgressBarValue(int value)
 		{
+			if (clampValue)
+			{
+				value = ClampToRange(value);
+			}
 			MainForm.updateProgressBar.Value = value;
 		}
 
@@ -92,9 +108,16 @@
 		/// <param name="value">加算する値 （省略不可）</param>
 		public void AddProgressBarValue(int value)
 		{
-			// ProgressBar throws ArgumentOutOfRangeException if the sum leaves the range
-			// Minimum..Maximum, so callers must keep the total within Maximum.
-			MainForm.updateProgressBar.Value += value;
+			// Without clamping, ProgressBar throws ArgumentOutOfRangeException if the sum leaves
+			// the range Minimum..Maximum, so callers must keep the total within Maximum.
+			if (clampValue)
+			{
+				MainForm.updateProgressBar.Value = ClampToRange((long)MainForm.updateProgressBar.Value + value);
+			}
+			else
+			{
+				MainForm.updateProgressBar.Value += value;
+			}
 		}
 
 		/// <summary>
@@ -196,6 +219,25 @@
 		}
 
 		/// <summary>
+		/// 値をプログレスバーの Minimum～Maximum の範囲に丸めます。
+		/// </summary>
+		/// <param name="value">丸める値</param>
+		private int ClampToRange(long value)
+		{
+			int min = MainForm.updateProgressBar.Minimum;
+			int max = MainForm.updateProgressBar.Maximum;
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
 		/// プログレスバーを1ステップ進める
 		/// </summary>
 		public void PerformStep()
